On the minimaps, a building cell is meant to show as a white 2x2 square, but most of that square is painted over by the ground colours of neighbouring cells, often leaving a single dot. Every building cell should show its full square on both minimaps, so buildings are easy to spot.

Stage 3 visits each cell once, and in that one visit it colours the ground and then, if the buildings value is 20000 or more, draws a white 2x2 square on both textures. The comment there promises that the square lies over any colour set above, which holds only for colours set so far. The square reaches into the next column and the next row, and those cells have not had their turn yet. When it comes, their ground colour replaces the white.

Take an inner cell with buildings[10][20] at 20000 and its neighbours at 0. Today the pixels for cells (10,20), (10,21), (11,20) and (11,21) turn white, then the visits to the last three put ground back, so one white pixel is left. If the buildings are drawn only once all ground is down, all four stay white. That ordering is the whole cure, so I split the stage into two passes over the same grid: ground first, buildings second. The building check itself stays as it is.

The other way would be to have each ground cell look back at its upper and left neighbours and skip painting when one holds a building. That spreads the building rule through the colour branches and needs its own care at index 0. A second plain loop costs one more comparison per cell and is much easier to follow. Start_Generating keeps its signature, and the startup code still picks the stage through md.

Adjacent building cells now show their spill too: a filled 2x2 group covers 3x3 white pixels where it covers 2x2 now. That follows from one square per cell. For a building in the last row or column, the far pixels fall at index mapsize, as they already do; how that looks probably depends on the texture size and wrap mode, which still has to be checked. A test should pin the four white pixels of a lone inner building on both textures, and an unchanged ground colour on a map with no buildings.

@@ -355,8 +355,9 @@
             }
         }else if (md == 3)
         {
-            // Stage 3 writes one pixel per cell; the scale mapsize / (float)mapsize is 1, and the
-            // pixel's x is the second array index while its y is the first.
+            // Stage 3 runs in two passes: the first writes one ground pixel per cell, the second
+            // draws the buildings over the finished ground. The scale mapsize / (float)mapsize is
+            // 1, and the pixel's x is the second array index while its y is the first.
             Vector2 xy;
 
             for (int x = 0; x < GenerateLevel.mapsize; x++)
@@ -559,8 +560,18 @@
                     }
                     }
 
+                }
+            }
+
+            // The buildings need their own pass: a square reaches into the next row and column, so
+            // drawn together with the ground it would be painted over when those cells are visited.
+            for (int x = 0; x < GenerateLevel.mapsize; x++)
+            {
+
+                for (int y = 0; y < GenerateLevel.mapsize; y++)
+                {
                     // A cell holding a value of 20000 or more is drawn as a white 2x2 square on
-                    // both textures, over any colour set above; this runs for border cells too.
+                    // both textures, over the ground colours; this runs for border cells too.
                     if (buildings[x][y] >= 20000)
                     {
                         mapX.SetPixel((int)(y * (mapsize / (float)mapsize)),
